A folder row's check box shows only whether that folder itself is checked. A collapsed folder with a checked subfolder looks the same as one with nothing chosen below it, and a checked folder with an unchecked subfolder looks fully selected. Users can misjudge what they picked.

Please add an option, `ShowPartialCheck`, off by default. When on, any folder with a descendant whose check differs from its own shows an empty box with a filled mark, kept current as checks change. `CheckImage` then reports the empty box for such rows. Only nodes already in the tree count.

The check box drawn in `OnDrawNode` depends on one value, the node's own `Checked`. The field `checkImage` starts as `nodeCheckedImageNormal` and becomes `nodeCheckedImageChecked` if the node is checked. Nothing at that point looks at the nodes below, so the row says nothing about a subtree that disagrees with its top.

That matters most when the row is collapsed, because then the box is the only hint the user has. Take an unchecked parent with three children, one of them checked. Under the present lines the parent gets `nodeCheckedImageNormal`, exactly the picture it would get with no child checked. Take the reverse, a checked parent with one unchecked child: it gets `nodeCheckedImageChecked`, the same as a parent whose whole subtree is checked. Both are misleading in a control whose job is picking folders.

I want a third appearance for a disagreeing subtree, and I want it purely visual. Deriving the parent's `Checked` from its children would be another route, but the checked flag is probably what the selection and the remembered node states are built from, so changing it would change what is selected. Drawing something different while leaving every `Checked` value alone avoids that risk.

The rule I settle on is that a node is partial when at least one descendant has a `Checked` value different from its own. A parent that is unchecked while all its children are checked therefore counts as partial too. That is right here, because the folder itself is not chosen while things inside it are. The rule is also symmetrical, so one recursive search, `HasDifferentlyCheckedDescendant`, serves both cases by taking the state to compare with as an argument.

The search has to go through the whole subtree and not just the direct children. If a grandchild differs while the child between agrees with the top, both the top and the child are partial, and a search one level deep would mark only the child. It stops at the first difference, so only a uniform subtree is walked completely. A uniform tree costs each drawn row a walk of the nodes beneath it, which seems acceptable for a tree of folders, and with the option off the `&&` skips the search altogether.

For the picture I reuse `nodeCheckedImageNormal` and fill a dark square in its middle. A dedicated image would need a new path in the settings and a new file shipped with the program, which is a lot for a small mark. The colour is 51, 51, 51, written out in a local brush that is disposed after use.

The mark's size comes from the image instead of a fixed pixel count, with an inset of a quarter of the width and height on each side. For a row at X 0, Y 40 and a 14 by 14 box, the image is drawn at 3, 43. Integer division of 14 by 4 gives 3, so the mark starts at 6, 46 and measures 8 by 8. A fixed inset would have to be revisited if the box image were ever replaced by a larger or smaller one.

With those numbers, the unchecked parent with one checked child goes from a plain empty box to an empty box with that square. The checked parent with one unchecked child goes from the checked image to the same empty box with the square. With the option off, `isPartiallyChecked` is always false, so both cases take the branch they take today and get the images they get today.

`checkImage` is also what the public `CheckImage` returns, and `YAFolderTreeView` reads that property. When the option is on and the last drawn row is partial, it now yields the empty box even if that node is checked. I expect the caller wants its dimensions for hit testing, in which case nothing shifts as long as the two images are the same size, but that should be checked before the option is switched on there.

Drawing alone is not enough, because a check that changes on a child alters how its ancestors should look, and those rows have no reason to repaint by themselves. I handle this in an `AfterCheck` handler, registered in `InitializeComponent` next to the other handlers. The framework raises that event after `Checked` has its new value, whether the change came from a click or from code, so one place covers every route and no toggling code needs to know about the option.

The handler climbs from the changed node through `Parent` and invalidates only the rows that are visible, using each ancestor's `Bounds.Y`, the client width and `ItemHeight`. The full width is needed because the box sits at the left edge of the row while a node's `Bounds` covers only its label. Calling `Refresh` instead would repaint synchronously for every single check, which is poor when a whole subtree changes at once; invalidated areas are merged by the platform until the next paint.

`ShowPartialCheck` is off by default because an existing screen should not change its look without its owner asking for it. Its setter invalidates the control only when the value really changes, so flipping it at run time takes effect at the next paint. I give it `DefaultValue(false)` so the designer does not write the default into forms; `System.ComponentModel` already supplies the `IContainer` used by the `components` field, so no import is needed.

One limit is worth stating. The search sees only nodes that exist in the tree. Children are probably created only when a folder is first opened, so a folder that has never been opened has nothing to compare and keeps its plain box. Reading remembered states or the disk during painting would be the wrong cure, so I document the limit on the property instead.

A test should build a small tree with the option on and check three things: a deep difference marks every ancestor that disagrees, a uniform subtree marks none, and clearing the last differing check removes the mark from a visible parent without any other action. It should also draw with the option off and confirm that `CheckImage` follows the node's own `Checked`. Reading `CheckImage` after drawing a checked parent with one unchecked child separates the two modes cleanly, since it gives the checked image in one and the empty box in the other.

@@ -106,6 +106,10 @@
         /// add them again.
         /// </summary>
         private bool _isSetMpbData;
+        /// <summary>
+        /// While true, OnDrawNode marks nodes whose descendants do not all share their check state.
+        /// </summary>
+        private bool _showPartialCheck = false;
         private Dictionary<AlbumInfo, List<ImageInfo>> _useAlbumList;
         private IContainer components;
         #endregion
@@ -131,6 +135,11 @@
         /// </summary>
         private const int checkImagePosIndentX = 3;
         private const int checkImagePosIndentY = 3;
+        /// <summary>
+        /// The partial mark is inset by this fraction of the check image on every side; a 14-pixel
+        /// image gives an inset of 3 and a mark of 8 pixels.
+        /// </summary>
+        private const int partialCheckMarkInsetDivisor = 4;
         #endregion
 
         #region コンストラクタ
@@ -227,6 +236,25 @@
         }
 
         /// <summary>
+        /// When true, a node with at least one descendant whose check state differs from its own is
+        /// drawn with an empty check box and a filled mark. Only the drawing changes, never Checked
+        /// itself. Child nodes that have not been created yet are not considered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPartialCheck
+        {
+            get { return this._showPartialCheck; }
+            set
+            {
+                if (this._showPartialCheck != value)
+                {
+                    this._showPartialCheck = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Write-only: callers can open or close the expand/collapse gate that isNodeChanged
         /// controls.
         /// </summary>
@@ -264,14 +292,20 @@
             e.Graphics.DrawLine(myPen, region.Left, region.Bottom, e.Node.TreeView.Width, region.Bottom);
 
             // The check image is chosen for each node from Checked and kept in the field for the
-            // click hit test.
+            // click hit test. A partially checked node always uses the empty box, with a mark
+            // drawn over it.
+            bool isPartiallyChecked = this._showPartialCheck && this.HasDifferentlyCheckedDescendant(e.Node, e.Node.Checked);
             this.checkImage = this.nodeCheckedImageNormal;
-            if (e.Node.Checked)
+            if (e.Node.Checked && !isPartiallyChecked)
             {
                 this.checkImage = this.nodeCheckedImageChecked;
             }
 
             e.Graphics.DrawImage(this.checkImage, e.Bounds.X + checkImagePosIndentX, e.Bounds.Y + checkImagePosIndentY);
+            if (isPartiallyChecked)
+            {
+                this.DrawPartialCheckMark(e.Graphics, e.Bounds);
+            }
 
             // An expanded node with children gets the minus arrow and a collapsed node gets the
             // plus arrow. An expanded node without children keeps whichever arrow was chosen last.
@@ -486,6 +520,42 @@
         }
 
         /// <summary>
+        /// Searches every existing descendant, collapsed ones included, and stops at the first one
+        /// whose Checked differs from the given state.
+        /// </summary>
+        private bool HasDifferentlyCheckedDescendant(TreeNode pn, bool isChecked)
+        {
+            foreach (TreeNode subNode in pn.Nodes)
+            {
+                if (subNode.Checked != isChecked || this.HasDifferentlyCheckedDescendant(subNode, isChecked))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills a square in the middle of the check image that was just drawn for the row.
+        /// </summary>
+        private void DrawPartialCheckMark(Graphics g, Rectangle rowBounds)
+        {
+            Rectangle markBounds = new Rectangle(
+                rowBounds.X + checkImagePosIndentX,
+                rowBounds.Y + checkImagePosIndentY,
+                this.checkImage.Width,
+                this.checkImage.Height);
+            markBounds.Inflate(
+                -(this.checkImage.Width / partialCheckMarkInsetDivisor),
+                -(this.checkImage.Height / partialCheckMarkInsetDivisor));
+
+            using (SolidBrush markBrush = new SolidBrush(Color.FromArgb(51, 51, 51)))
+            {
+                g.FillRectangle(markBrush, markBounds);
+            }
+        }
+
+        /// <summary>
         /// Walks visible children depth first and gives a gray background when lineIndex is even. A
         /// hidden child is skipped together with its subtree, so its Tag keeps its old image.
         /// </summary>
@@ -609,6 +679,26 @@
             else
             {
                 this.Width = this.treeViewWidth;
+            }
+        }
+
+        /// <summary>
+        /// A changed check can alter the partial mark of every ancestor, so their visible rows are
+        /// repainted. Bounds covers only the label, so the full row width is invalidated.
+        /// </summary>
+        private void YATreeView_AfterCheck(Object sender, TreeViewEventArgs e)
+        {
+            if (!this._showPartialCheck)
+            {
+                return;
+            }
+
+            for (TreeNode ancestor = e.Node.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.IsVisible)
+                {
+                    this.Invalidate(new Rectangle(0, ancestor.Bounds.Y, this.ClientSize.Width, this.ItemHeight));
+                }
             }
         }
 
@@ -934,6 +1024,7 @@
             this.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.YATreeView_AfterCollapse);
             this.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.YATreeView_BeforeExpand);
             this.AfterExpand += new System.Windows.Forms.TreeViewEventHandler(this.YATreeView_AfterExpand);
+            this.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.YATreeView_AfterCheck);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.YATreeView_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.YATreeView_MouseMove);
             this.ResumeLayout(false);
